A battle summary score row pairs its scores with localized titles, both as comma-separated lists. Today, if a translation has a different number of titles than there are scores, the row silently ends up with no scores and no titles, and a title can never contain a comma. A text mistake in one language should not erase score thresholds.

Let translators write `\,` for a literal comma inside a title. When the counts still differ, keep the scores and show a recognisable placeholder for each title, naming the row and position. Mismatched rows whose scores are not all integers should stay empty, as now.

Translate splits both value and titlename on every comma and only fills the two lists when the pieces are equal in number. If they are not, Value and TitleName both stay empty and nothing says so. The comment above the code states this outright: 10,20 with A leaves both lists empty.

The trouble is that the two columns have different owners. The value column is plain data, while titlename carries the LocaleText attribute, so its text probably varies by language. A translator who drops a title or types an extra comma therefore removes the score thresholds too, although the thresholds are perfectly readable. Whatever ranks a score against that row then probably has nothing to compare with, and probably only in the affected language.

The second half of the need is that the comma has no escape. Take index 5 with value 100,200,300 and the titles Good,Great,Best, ever. The present split yields three values and four titles, so both lists come out empty. The translator has done nothing unreasonable, yet there is no way to write that third title so that it survives.

I want to fix both, because either one alone is half an answer. An escape without a softer failure still lets one forgotten backslash wipe a row. A softer failure without an escape leaves a legitimate title impossible to express. Together they serve one aim: localized text cannot take the scores down with it.

For the escape I choose a backslash directly before the comma. Changing the separator to some rarer character would force every existing title cell to be rewritten, and doubling the comma would change the meaning of A,,C, which today is three titles with an empty middle one. A backslash that is not followed by a comma stays an ordinary character, so a title holding a literal \n sequence comes through as it does now. The one reading that changes is text that already contains a backslash right before a comma, which used to split there and now does not. That is the price of the notation, and I consider such text unlikely.

The splitter has to agree with string.Split everywhere else. An empty string must give one empty title, a trailing comma must give a trailing empty title, and whitespace must be kept, because today's titles are not trimmed. A small character loop that always adds the last collected piece does this. I would rather have that loop than a regular expression with a lookbehind, since the rule is then readable next to its comment. It needs StringBuilder, hence the System.Text import.

When the counts differ, the question is what the titles should be. Pairing as many as possible in order is tempting, but it can put the wrong words beside a score. In the example, the four pieces would give Best to 300 and lose the rest, and if the stray comma sat in the first title, every later title would shift by one. With too few titles I cannot tell which one is missing either. So I trust none of them and give every position a placeholder.

DefaultLocaleText already has a form for missing text, such as <BattleSummaryScoreCSV:description.5>. I reuse it and append the position, so index 5 gives <BattleSummaryScoreCSV:titlename.5.1>, then .2 and .3. Somebody who sees one on screen knows which row and which column to open. Building that form in one helper keeps the two uses from drifting apart, and the text for the other columns comes out the same as before.

With the new lines, the unescaped example gives Value 100, 200, 300 and those three placeholders. Written as Good,Great,Best\, ever it gives the same three values with the titles Good, Great and "Best, ever". An ordinary row such as 10,20,30 with A,B,C yields what it yields today.

There is one trap in keeping the scores of mismatched rows. Int32.Parse is currently reached only when the counts match, so a row with an empty value cell and the titles A,B passes quietly with empty lists. If I parsed every mismatched row, that one would start throwing a FormatException, and a row that is harmless now would become a failure. So on a mismatch I first check that every piece reads as an integer, and otherwise return the row with both lists empty, exactly as it is handled now.

When the counts match, a piece that is not an integer still makes Int32.Parse throw. I leave that alone, because it points at broken source data and not at a translation problem, and hiding it is not part of this. The check uses Int32.TryParse without extra arguments, which accepts the same text as the parse that follows, so a row that passes the check cannot fail afterwards. The escape can also turn a former mismatch into a match, in which case the row simply follows the rule for matching rows.

The effect a caller can notice is that rows which used to arrive with empty lists may now arrive filled. Code that treats an empty list as "this row has no titles" still has to be checked, though a filled row has the same shape as any healthy one: the two lists are always of equal length. I add to both in a single loop, which makes that pairing plain.

DefaultLocaleText goes on returning the row's own titlename for that column. That is right with the new notation as well, because the returned text is still the raw cell, and an escaped comma in it is resolved when the row goes through Translate. Resolving it there would lose the escape too early and bring back the very split I am trying to avoid. The column name is now needed in two spots, so it becomes a constant beside the separator and the escape character.

Tests should pin down the matching row, the escaped comma, too many and too few titles with the exact placeholder texts, and a mismatched row with an empty or non-numeric value that stays empty without throwing. I would also cover a matching row with a bad number, which must still throw, a lone backslash that is kept, and A,,C still giving three titles. The comments at the top and on the two columns need to state the new rules, since whoever fills in the cells depends on them.

@@ -2,11 +2,13 @@
  * Defines battle summary score rows read from CSV with a localized title and description, and a
  * singleton repository that translates each row into a BattleSummaryScoreTable keyed by index.
  * Translation casts the index to a BattleSummaryScoreCategory and splits the comma-separated value
- * and title columns into paired lists. The repository also builds the per-row SQL for localized
- * text and a placeholder for columns other than titlename.
+ * and title columns into paired lists. A title may contain a comma written as \, and titles that do
+ * not match the values in number are replaced by placeholders, so the values are kept. The
+ * repository also builds the per-row SQL for localized text and the placeholders for missing text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VALMEBEX.GameLogic.Data;
 using GameData;
 using SQLite;
@@ -16,8 +18,11 @@
     [PrimaryKey]
     public int Index { get; set; }
     public string category { get; set; }
+
+    // Comma-separated integers, one per title.
     public string value { get; set; }
 
+    // Comma-separated titles, one per value. A comma inside a title is written as \,
     [LocaleText]
     public string titlename { get; set; }
 
@@ -45,6 +50,10 @@
 {
     public class BattleSummaryScoreRepository : LocaleCSVRepository<int, BattleSummaryScoreCSV, BattleSummaryScoreTable>
     {
+        private const string TitleColumn = "titlename";
+        private const char PieceSeparator = ',';
+        private const char TitleEscape = '\\';
+
         // Static singleton property
         public static BattleSummaryScoreRepository Instance { get { return Nested.instance; } }
 
@@ -74,25 +83,89 @@
             newdata.background = csv.background;
 
             // For example, value 10,20,30 with titlename A,B,C gives Value 10, 20, 30 and
-            // TitleName A, B, C. If the counts differ, as with 10,20 and A, both lists stay empty.
-            // A piece that is not an integer makes Int32.Parse throw.
-            var valueString = csv.value.Split(',');
-            var titleNameString = csv.titlename.Split(',');
-
-            if (valueString.Length == titleNameString.Length)
-            {
-                foreach (var item in valueString)
-                {
-                    newdata.Value.Add(Int32.Parse(item));
-                }
-
-                foreach (var item in titleNameString)
-                {
-                    newdata.TitleName.Add(item);
-                }
+            // TitleName A, B, C.
+            var valueString = csv.value.Split(PieceSeparator);
+            var titleNames = SplitTitleNames(csv.titlename);
+
+            if (valueString.Length != titleNames.Count)
+            {
+                // Without readable values there is nothing to keep, so both lists stay empty.
+                if (!AreAllIntegers(valueString))
+                {
+                    return newdata;
+                }
+
+                // It is unknown which title belongs to which value, so none of them is used.
+                titleNames = MissingTitleNames(csv.Index, valueString.Length);
+            }
+
+            // If the counts matched, a piece that is not an integer makes Int32.Parse throw.
+            for (int i = 0; i < valueString.Length; i++)
+            {
+                newdata.Value.Add(Int32.Parse(valueString[i]));
+                newdata.TitleName.Add(titleNames[i]);
             }
 
             return newdata;
+        }
+
+        // Splits like string.Split, except that \, is a literal comma inside a title.
+        // A backslash before any other character is kept as it is.
+        private static List<string> SplitTitleNames(string titlename)
+        {
+            var titles = new List<string>();
+            var current = new StringBuilder();
+
+            for (int i = 0; i < titlename.Length; i++)
+            {
+                var letter = titlename[i];
+                if (letter == TitleEscape && i + 1 < titlename.Length && titlename[i + 1] == PieceSeparator)
+                {
+                    current.Append(PieceSeparator);
+                    i++;
+                }
+                else if (letter == PieceSeparator)
+                {
+                    titles.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(letter);
+                }
+            }
+
+            titles.Add(current.ToString());
+            return titles;
+        }
+
+        private static bool AreAllIntegers(string[] pieces)
+        {
+            foreach (var item in pieces)
+            {
+                int parsed;
+                if (!Int32.TryParse(item, out parsed))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // For index 5 the first title is <BattleSummaryScoreCSV:titlename.5.1>.
+        private static List<string> MissingTitleNames(int index, int count)
+        {
+            var titles = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                titles.Add(MissingText(TitleColumn, index + "." + i));
+            }
+            return titles;
+        }
+
+        private static string MissingText(string column, string position)
+        {
+            return string.Format("<{0}:{1}.{2}>", typeof(BattleSummaryScoreCSV).Name, column, position);
         }
 
         public override string LocaleQuery(LocaleCSVData sourceCSV)
@@ -112,14 +185,14 @@
             if (csv != null)
             {
                 // For titlename, the row's own text is returned instead of a placeholder.
-                if (column.Equals("titlename"))
+                if (column.Equals(TitleColumn))
                 {
                     return csv.titlename;
                 }
 
                 // Other columns get a placeholder such as <BattleSummaryScoreCSV:description.5>
                 // for index 5.
-                return string.Format("<{0}:{1}.{2}>", typeof(BattleSummaryScoreCSV).Name, column, csv.Index);
+                return MissingText(column, csv.Index.ToString());
             }
             return string.Empty;
         }
